Four of the adapter's callbacks accept a cancellation token: connecting through the proxy, opening the tunnel, SSL status and SSL server authentication. All of them ignore it. A caller that cancels still waits until the session finishes, which hurts most while a server certificate is being decided on.

Make these callbacks honour the token. If it is already cancelled, the session should not be called at all. If it is cancelled during the wait, the caller should get an OperationCanceledException promptly, even though the session's own work may carry on. Without a cancellation, results and session errors must stay as they are.

ConnectThroughProxyAsync, OpenTunnelAsync, FireSSLStatus and FireSSLServerAuthentication each take a cancellationToken, and each body is a single await on a session method that never mentions it. The token is accepted and dropped. Anyone who passes one is entitled to think that cancelling ends the wait, but the returned task completes only when the session's task does. For a status text that is probably brief. For AuthenticateServerAsync it may be long, since whoever fills in accept could be a person looking at a certificate.

The obvious remedy would be to pass the token on, but the session calls as used here have no parameter for it, and changing them means changing the session class, which reaches beyond this adapter. The next simplest idea is to call ThrowIfCancellationRequested at the top of each callback. That covers a token cancelled beforehand and does nothing for one cancelled during the wait, which is the case that matters. So I want one private helper that checks the token, starts the session call, and then waits for whichever comes first, the call finishing or the token being cancelled. The helper takes a delegate and not a task, because a task handed to it would already be running by the time the token was checked.

Take FireSSLStatus with the message "handshake" and a token that is already cancelled. At present ReportStatusAsync("handshake") runs and the callback completes normally. With the helper, ReportStatusAsync is never called and the task ends in OperationCanceledException. Now take FireSSLServerAuthentication with accept holding a single false, a session call that needs thirty seconds, and a cancellation after two. At present the callback returns normally after thirty seconds with whatever the session wrote. With the helper it throws at about two seconds, and the session call goes on in the background.

That background call has consequences. It still holds the caller's accept array and may write to it after the exception has been delivered. I considered giving the session a copy and copying it back afterwards, but then elements set before a session failure would no longer reach the caller, which is a change nobody asks for. I keep the shared array and state in the comment that a cancelled caller must not read it. The abandoned call may also fail later with nobody awaiting it, so a continuation reads its exception to keep it from surfacing as an unobserved task exception.

Ordinary use has to stay the same. With a token that can never be cancelled, such as the default one, or a session call that is already complete, the helper skips the race and awaits the call directly. Session exceptions still come through that final await with their own type. If the call and the cancellation arrive almost together, I let a finished call win, because its result is real. The token registration sits in a using block, so a long-lived token does not collect one registration per callback. The completion source runs its continuations asynchronously, so the thread that cancels is not made to run the caller's code.

Two limits remain. A session method that blocks before it returns its task cannot be interrupted this way. Also, a status or tunnel message raised with a cancelled token now throws and is not delivered; whether ProxyTunnel raises any such message while shutting down still has to be checked. SendPayloadAsync has no token in its signature, so it has nothing to honour. The session builds this adapter with new TransportAdapter(this, owner, this), and that needs no change.

Tests should pin down, for each of the four callbacks, that a cancelled token means no session call and an OperationCanceledException. They should also cover a session task held open and then cancelled, with the wait ending while that task is still pending, and a later failure of it raising no unobserved exception. Finally, with a token left uncancelled, accept should carry the session's answer and a session exception should arrive unchanged.

@@ -2,6 +2,7 @@
  * Connects a ManagementSession to ProxyTunnel by overriding its callbacks, each of which forwards
  * to one session method. Follow the calls rather than the names: SendReplyAsync calls
  * NotifyConnectedAsync, and SendAuthenticationAsync calls NotifyDisconnectedAsync.
+ * Callbacks that receive a cancellation token stop waiting for the session once it is cancelled.
  */
 using System;
 using Common;
@@ -20,7 +21,7 @@
     }
 
     public override async System.Threading.Tasks.Task ConnectThroughProxyAsync(String host, int port, String message, String detail, System.Threading.CancellationToken cancellationToken) {
-      await session.NotifyConnectionStatusAsync(host, port, message).ConfigureAwait(false);
+      await ForwardWithTokenAsync(() => session.NotifyConnectionStatusAsync(host, port, message), cancellationToken).ConfigureAwait(false);
     }
 
     public override async System.Threading.Tasks.Task SendPayloadAsync(byte[] data, bool last) {
@@ -32,7 +33,7 @@
     }
 
     public override async System.Threading.Tasks.Task OpenTunnelAsync(int code, String text, System.Threading.CancellationToken cancellationToken) {
-      await session.LogMessageAsync(code, text).ConfigureAwait(false);
+      await ForwardWithTokenAsync(() => session.LogMessageAsync(code, text), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -53,13 +54,36 @@
     }
 
     public override async System.Threading.Tasks.Task FireSSLStatus(String message, System.Threading.CancellationToken cancellationToken) {
-      await session.ReportStatusAsync(message).ConfigureAwait(false);
+      await ForwardWithTokenAsync(() => session.ReportStatusAsync(message), cancellationToken).ConfigureAwait(false);
     }
 
     public override async System.Threading.Tasks.Task FireSSLServerAuthentication(byte[] certEncoded, String certSubject, String certIssuer, String status, bool[] accept, System.Threading.CancellationToken cancellationToken) {
       // The accept array is passed by reference, so changes the session makes to its elements are
-      // seen by the caller.
-      await session.AuthenticateServerAsync(certEncoded, certSubject, certIssuer, status, accept).ConfigureAwait(false);
+      // seen by the caller. After a cancellation the session may still write to it, so a cancelled
+      // caller must not read it.
+      await ForwardWithTokenAsync(() => session.AuthenticateServerAsync(certEncoded, certSubject, certIssuer, status, accept), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts one session call and waits until it finishes or the token is cancelled. The session
+    /// methods take no token, so a call that is no longer waited for keeps running.
+    /// </summary>
+    private static async System.Threading.Tasks.Task ForwardWithTokenAsync(Func<System.Threading.Tasks.Task> call, System.Threading.CancellationToken cancellationToken) {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      System.Threading.Tasks.Task pending = call();
+      if (cancellationToken.CanBeCanceled && !pending.IsCompleted) {
+        var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+          await System.Threading.Tasks.Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+        }
+        if (!pending.IsCompleted) {
+          // Nothing awaits the call any more, so read its exception here if it fails later.
+          System.Threading.Tasks.Task observer = pending.ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+          throw new OperationCanceledException(cancellationToken);
+        }
+      }
+      await pending.ConfigureAwait(false);
     }
   }
 
